The radar blip over a lurk place grows with no limit: its scale is simply set to the number of units waiting there. One unit gives scale 1, six units give scale 6. A crowded zone therefore gets a blip that spills over the neighbouring tiles and hides the board. We want the blip size to be adjustable: the size for a single unit, how much it grows per extra unit, and an optional upper limit. Zones are created from code, so this has to be settable at runtime. With nothing configured, the blip must look exactly as it does today.

Today `UpdateInfo` handles a positive unit count by activating the blip and placing it at the zone position and rotation. It then assigns `new Vector3(unitsCount, unitsCount, unitsCount)` to the blip's `localScale`. The comment above that line says the blip grows with the number of units, and it does so in exact proportion with no upper bound. Three units give a blip three times the prefab size, and six units give six times. A zero count takes the other branch, which only hides the blip. The size is only ever set while the blip is being shown.

The problem is the linear, uncapped growth. The status icons already cope with large numbers by folding four or more units into a single `contains3plus` icon. The blip has no such ceiling. Growth is also hard-wired to one prefab size per unit, so there is no way to make the growth gentler or to stop it at a sensible size. This is a sizing policy that belongs to this component. It is not something the caller should work around by editing the prefab.

I want three values: the scale for a single unit, the scale added for each unit beyond the first, and a maximum. A maximum of 0 or less means "no limit". With a base of 1, a step of 1 and no limit, the formula base + (count − 1) × step gives exactly `unitsCount`. That keeps current behaviour as the default without a special case. I make the three values private `[SerializeField]` fields next to `indicatorPosition`, so a prefab or scene instance can still set them in the inspector.

The inspector is not enough, though. As far as I know of the program, `GameManager` creates each zone with `AddComponent<LurkZoneObject>()` and then calls `UpdateInfo`, and the blip prefab itself is assigned from code. A component added that way only ever sees the field initialisers. So I also add a public `SetBlipScaling(baseScale, scalePerExtraUnit, maxScale)`. Zone-creating code can call it, and it is the one name other code needs to know. I keep the fields private rather than public. That lets every write go through one place that sanitises the values.

That sanitising lives in a small `ClampBlipScaling`. A negative base or negative step turns into 0, so a blip can never get a negative scale. A negative scale would mirror the mesh, and adding units would make the blip shrink. `OnValidate` calls the same method, so inspector edits get the same treatment as runtime calls. I leave `maxBlipScale` alone in the clamp because any value of 0 or less already means unlimited. If someone sets a maximum below the base, the cap simply wins and every blip gets that smaller size. That is a predictable outcome, and I would rather not guess at a different intent.

The calculation goes into a public `GetBlipScale(int unitsCount)` placed after `GetLurkzonePosition`. It returns 0 for counts of 0 or less, which matches the hidden blip. Otherwise it returns base + (count − 1) × step, capped by the maximum when the maximum is above 0. Making it public and free of side effects means a test can check the numbers without a scene, a tile model or a turn controller. A private `ApplyBlipScale(int)` writes the result into `myBlip.transform.localScale` as a uniform vector, the same shape of assignment as today.

In `UpdateInfo`, the one line that wrote the raw count is replaced by recording the count in a new `lastUnitsCount` field and calling `ApplyBlipScale`. The position and rotation lines just above stay as they are, and so does the hiding in the else branch. I extend the comment about the blip growing to point at `GetBlipScale`. That keeps it true now that growth is bounded.

Here is why `lastUnitsCount` exists. If `SetBlipScaling` is called while a blip is already visible, it would be odd for the new size to appear only after the next change to the place. The setter checks that `myBlip` exists and is `activeSelf`, and if so it reapplies the scale for the last count that `UpdateInfo` showed. If the setter runs before the first `UpdateInfo`, `myBlip` is still null. The values are just stored, and the first update uses them. If the blip is hidden, the values are stored too, and the next `UpdateInfo` with units applies them anyway. The count is recorded only inside the positive branch. It is read only while the blip is active, which only happens after that branch has run, so a stale value is never applied.

I considered computing the scale from a curve or from a scale table indexed by count, matching the count icons. A curve is more than this needs. A table would mean a stored array and decisions about what happens past its end, and the linear-plus-cap rule already covers the actual complaint. I also considered changing the default to something capped. I rejected that: nothing asked for a visual change, and the task requires the present look when nothing is configured. Defaults that reproduce `unitsCount` exactly are the safer choice.

Nothing else in the class depends on the blip scale. The status icons are laid out from their own sprite scales under `indicatorPosition`. The entry object is a separate, unparented instance. So `RearangeStatusIcons`, `InstantiateEntryObject` and the select and place forwarders need no change. `InstantiateMyBlip` still creates the blip hidden at `ViewManager.FarPosition` and never touches its scale, so it stays as it is. The static `GetLurkzonePosition`, which several other classes call to pan the camera, to compute deploy distances and to place the selector, keeps its signature and body.

Two examples. With default values and three units, the current code sets a scale of (3, 3, 3). The new code computes 1 + 2 × 1 = 3 and sets (3, 3, 3), so nothing changes. Now take a base of 1, a step of 0.5 and a maximum of 2. A single unit gives 1 under both versions. Three units give 3 today but 1 + 2 × 0.5 = 2 under the new rule. Six units give 6 today, while the new rule computes 3.5 and caps it to 2.

One more case: `SetBlipScaling(-1, -0.5, 0)`. After clamping, the base and step are both 0, so every visible blip gets scale 0. That is degenerate, but it is what the caller asked for once negatives are removed, and it does no harm. A zero count always yields 0 from `GetBlipScale`, although `UpdateInfo` never applies it because it hides the blip instead.

A test should pin down that the defaults return exactly the count for counts 1 through 5. It should check that counts of 0 and below return 0, that the cap applies only when it is above 0, and that negative inputs to `SetBlipScaling` are treated as 0. A further test creates the component with `AddComponent`, runs `SetBlipScaling` against an active blip, and checks that `localScale` changes at once without another `UpdateInfo` call.

I also mend the class header comment. It says the component shows the blip while units wait, and it should now mention that the blip is sized by the unit count within the limits set through `SetBlipScaling`, so a reader learns of the setter from the top of the class.

@@ -1,7 +1,8 @@
 /*
  * Keeps the view of one lurk place up to date. UpdateInfo places the icon anchor at the zone
  * position and creates the radar blip and the entry object on first use. It shows the blip while
- * units wait there and rebuilds the status icons beside it. The select and place methods forward
+ * units wait there, sized by the unit count within limits set through SetBlipScaling, and
+ * rebuilds the status icons beside it. The select and place methods forward
  * to the GenestealerEntry found on the entry object.
  */
 using System.Collections.Generic;
@@ -20,6 +21,31 @@
     private Transform indicatorPosition;
 
     /// <summary>
+    /// Uniform blip scale for a zone holding a single unit.
+    /// </summary>
+    [SerializeField]
+    private float blipBaseScale = 1f;
+
+    /// <summary>
+    /// Scale added to the blip for every unit beyond the first.
+    /// </summary>
+    [SerializeField]
+    private float blipScalePerExtraUnit = 1f;
+
+    /// <summary>
+    /// Upper limit for the blip scale. 0 or less leaves the scale unlimited, so with the defaults
+    /// the blip scale equals the unit count.
+    /// </summary>
+    [SerializeField]
+    private float maxBlipScale = 0f;
+
+    /// <summary>
+    /// Unit count of the last UpdateInfo that showed the blip, used to resize it when the
+    /// scaling changes.
+    /// </summary>
+    private int lastUnitsCount = 0;
+
+    /// <summary>
     /// With angle at 0f, the entity rotation and the LurkOffset below are applied unchanged.
     /// </summary>
     private static readonly float angle = 0f;
@@ -39,6 +65,46 @@
     void Start()
     {
 
+    }
+
+    void OnValidate()
+    {
+        this.ClampBlipScaling();
+    }
+
+    /// <summary>
+    /// Lets code that creates zones at runtime set the blip sizing, since a component added with
+    /// AddComponent only gets the field defaults. Negative base and step values count as 0, and a
+    /// maximum of 0 or less leaves the scale unlimited. A blip already on show is resized at once
+    /// for the unit count of the last UpdateInfo.
+    /// </summary>
+    public void SetBlipScaling(float baseScale, float scalePerExtraUnit, float maxScale)
+    {
+        this.blipBaseScale = baseScale;
+        this.blipScalePerExtraUnit = scalePerExtraUnit;
+        this.maxBlipScale = maxScale;
+        this.ClampBlipScaling();
+
+        if (this.myBlip != null && this.myBlip.activeSelf)
+        {
+            this.ApplyBlipScale(this.lastUnitsCount);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the blip from getting a negative size or shrinking as more units arrive.
+    /// </summary>
+    private void ClampBlipScaling()
+    {
+        if (this.blipBaseScale < 0f)
+        {
+            this.blipBaseScale = 0f;
+        }
+
+        if (this.blipScalePerExtraUnit < 0f)
+        {
+            this.blipScalePerExtraUnit = 0f;
+        }
     }
 
     /// <summary>
@@ -121,8 +187,10 @@
             myBlip.SetActive(true);
             myBlip.transform.position = pos;
             myBlip.transform.rotation = rot;
-            // The blip grows with the number of units waiting in the zone.
-            myBlip.transform.localScale = new Vector3(unitsCount, unitsCount, unitsCount);
+            // The blip grows with the number of units waiting in the zone, within the limits of
+            // GetBlipScale.
+            this.lastUnitsCount = unitsCount;
+            this.ApplyBlipScale(unitsCount);
 
             Player playerext = SHTurnController.Instance.GetCurrentPlayer();
             // Count icons are added only while the current player is an AI-controlled Faction2
@@ -187,6 +255,34 @@
     }
 
     /// <summary>
+    /// Uniform blip scale for the given number of units. The scale starts at blipBaseScale for one
+    /// unit and grows by blipScalePerExtraUnit for each further unit, stopping at maxBlipScale
+    /// when that is above 0. With the default values the result equals unitsCount. Counts of 0 or
+    /// less give 0, matching a hidden blip.
+    /// </summary>
+    public float GetBlipScale(int unitsCount)
+    {
+        if (unitsCount <= 0)
+        {
+            return 0f;
+        }
+
+        float scale = this.blipBaseScale + (unitsCount - 1) * this.blipScalePerExtraUnit;
+        if (this.maxBlipScale > 0f && scale > this.maxBlipScale)
+        {
+            scale = this.maxBlipScale;
+        }
+
+        return scale;
+    }
+
+    private void ApplyBlipScale(int unitsCount)
+    {
+        float scale = this.GetBlipScale(unitsCount);
+        this.myBlip.transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    /// <summary>
     /// Runs once, so the entry object's position, rotation and name are fixed by the first
     /// UpdateInfo. The entry object is not parented to this object.
     /// </summary>
